The live video panel never gives up on a stream that does not start, and never recovers one that drops. A play request that produces no video leaves the waiting picture up indefinitely with no offline notice or countdown, and a stream that dies mid-game stays dead until someone taps refresh or play. We want the offline notice to appear when a requested stream has not started within a reasonable time, and the panel to keep trying by itself at increasing intervals, notice still up and without the network tip, until video returns. A stream the player switched off, or one stopped by an app pause, must not be revived by these retries.

The panel's whole idea of stream health is one boolean, IsShowWaiteTexture. It becomes true when the panel is set up and on every play request, and Update clears it only when the player reports IsPlaying. The offline notice is shown when the player is not playing and that flag is false. So the flag means "someone asked, and no video has come yet", with no limit on how long that may last.

That gives the first fault. If the address is dead, IsPlaying never becomes true, the flag never falls, and the branch that activates m_LiveOffInfoGo is never reached. The viewer looks at the waiting texture for as long as the panel is open. BandarDaDuCountD is skipped too, because it runs only while the notice is up. The one case where the notice matters most is the case where it cannot appear.

The second fault is the opposite one. Once video has played, the flag is false, so a drop does raise the notice on the next Update. Nothing there asks the player to connect again, though. The only calls to Play sit in the focus handler and the two button handlers, so a short network failure ends the video until the viewer taps something or the application regains focus.

A timeout on the boolean alone would fix the first fault and not the second, and a retry needs to know why the stream is silent. "Not playing, not waiting" currently covers a drop, a press of the stop button and an application pause, and only the first should be retried. I therefore replace the flag with a small state: idle, connecting, playing, lost and stopped. One deadline field serves both as the limit for a connection attempt and as the time of the next retry, since the two are never needed at once.

I keep this in Update instead of starting a coroutine as the network tip does. Update already polls IsPlaying every frame and already compares a real-time deadline for the button strip, so the same pattern fits. A coroutine would need to be cancelled from the play button, the refresh button, the pause handler, the focus handler and teardown. With a state, each of those but teardown simply sets a new state and any pending retry is void. I also prefer polling to player events, because nothing in these lines uses such events and I would have to check how they behave on each platform.

The timings are 15 seconds for a fresh request, then retries whose delay starts at 5 seconds and doubles up to 40. When the 15 seconds run out I do not stop the player at once; I only mark the stream lost, so the attempt has 5 more seconds before it is replaced. The delay after a retry is also the time that retry gets to succeed, which is why the cap must sit well above 15. Otherwise a slow but healthy connection could be cut off every time.

Take a dead address requested at 100 s. Under the present lines the flag is true at 100 s and still true at 1000 s, and the notice stays hidden throughout. Under the new lines the state becomes lost just after 115 s, the notice and countdown appear, and new attempts go out at about 120, 130, 150, 190 and 230 s, then every 40 seconds. If the server comes back at 160 s, the attempt at about 190 s picks it up and the notice goes away.

Now take a stream that has been playing and drops at 300 s. At present the notice goes up and Play is not called again from Update. With the state, playing becomes lost at 300 s, the notice goes up in the same Update, and the first retry runs at about 305 s. If the player recovers on its own at 302 s, IsPlaying moves the state back to playing, no retry is made, and the delay returns to 5 seconds. That short grace also keeps a momentary flicker of IsPlaying from forcing a reconnect.

During the retries the state stays lost instead of going back to connecting. If each attempt counted as connecting, the notice would vanish and return with every cycle and the countdown would stop and start with it. Staying lost keeps the notice steady until there is really video. The retry stops the player before playing, as the refresh button does, so that it makes a new connection, and it puts the waiting texture back under the notice. It does not call ShowNetTips, because that tip answers a tap and should not pop up every 40 seconds.

A deliberate stop has to win. In the stopped state the per-frame step returns before it even looks at IsPlaying. That matters if the player still reports playing for a frame after Stop: without the early return the state would go stopped, playing, lost, and the panel would restart what the viewer just turned off. The notice itself still consults IsPlaying, so it hides whenever video is running, whatever the state says, as it does now.

OnPathPrepared needs care. The game roots call MyStart and then hand over an address, with playImmediately true in at least three of them. The panel should not start its clock in MyStart, because no playback has been asked for at that point, and a retry would then start a stream that a caller passing false wanted held. So MyStart leaves the state idle, and the clock starts in OnPathPrepared when immediate play is requested. An unchanged address is still not forwarded, but it does start the clock from idle, so a stream that fails to start with the path it already has is covered as well. Repeating the same address later does not push the deadline back.

One visible consequence is that a new address arriving while the notice is up now counts as a fresh request: the notice hides and the stream gets its 15 seconds. The exception is a panel whose RawImage is disabled, the marker that the stop button leaves and the focus handler already respects. There the address is forwarded exactly as before and no retries are armed.

The play button still decides by IsPlaying, so a tap while the stream is lost means "try now", resets the delays and shows the tip. The drawback is that a viewer cannot switch off retries from that button while nothing is playing. I accept that, since changing what a tap means is a separate decision and one attempt per 40 seconds is modest. The pause handler moves to stopped, so nothing is retried in the background, and regaining focus makes a fresh request as it does today.

Tests should drive a fake or stubbed player and the clock. They should pin down that the notice is hidden at 14 s and shown by 16 s after a request that never starts, that retries follow the 5, 10, 20, 40 pattern, and that playing resets it. They should also check that neither a stop press nor a pause is followed by an automatic Play from Update, that the notice stays active across a failed retry, and that playImmediately false never leads to a retry. How quickly IsPlaying falls after Stop on each platform still has to be checked on devices, since a refresh could otherwise briefly look like a drop.

@@ -2,9 +2,10 @@
  * Drives a live video panel backed by a UniversalMediaPlayer on the same object. MyStart wires
  * three buttons and shows a waiting texture, and the play, refresh, focus and pause paths stop or
  * restart playback. Update slides the button strip out after a timeout and shows or hides an
- * offline notice from the player's playing state and a waiting flag, asking UIGame8Root for its
- * countdown each frame the notice is up. Starting playback also shows a network tip for a few
- * seconds through one restartable coroutine.
+ * offline notice from the player's playing state and the stream state, asking UIGame8Root for its
+ * countdown each frame the notice is up. A stream that fails to start or drops is retried with
+ * growing delays until it plays or is stopped. Starting playback from a button also shows a
+ * network tip for a few seconds through one restartable coroutine.
  */
 using DG.Tweening;
 using UMP;
@@ -28,10 +29,23 @@
     private UniversalMediaPlayer m_UMPPlayer = null;
     private RawImage m_RawImage = null;
     /// <summary>
-    /// True from a play request until the player reports IsPlaying; while true the offline notice
-    /// stays hidden.
-    /// </summary>
-    private bool IsShowWaiteTexture;
+    /// Moved on by Update from the player's IsPlaying and StreamDeadline; the offline notice shows
+    /// only in Lost and Stopped.
+    /// </summary>
+    private StreamState m_StreamState = StreamState.Idle;
+
+    private enum StreamState
+    {
+        // Nothing has asked for playback yet.
+        Idle,
+        // Playback was asked for and has until StreamDeadline to start.
+        Connecting,
+        Playing,
+        // The stream failed to start or dropped; the next attempt is due at StreamDeadline.
+        Lost,
+        // Stopped by the play button or an application pause; Update never restarts it.
+        Stopped
+    }
 
     private readonly float VedioButtonShowTime = 10f;
     private readonly float VideoButtonHideX = 60f;
@@ -41,6 +55,14 @@
     private Tweener VideoButtonTweener = null;
     private float WaitTipsShowTime = 3f;
     private Coroutine ShowNetTipsCor = null;
+
+    private readonly float ConnectWaitTime = 15f;
+    private readonly float RetryDelayMin = 5f;
+    // Each retry runs until the next one replaces it, so this stays well above ConnectWaitTime to
+    // let a slow connection finish.
+    private readonly float RetryDelayMax = 40f;
+    private float CurRetryDelay = 0f;
+    private float StreamDeadline = 0f;
 
     /// <summary>
     /// Until this assigns m_UMPPlayer, Update only runs the button timer. Each call adds another
@@ -71,7 +93,7 @@
          });
         m_NetTipsRootGo.SetActive(false);
         m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        m_StreamState = StreamState.Idle;
     }
 
     private void Update()
@@ -81,32 +103,70 @@
             IsVedioButtonShow = false;
             VideoButtonMove(VideoButtonHideX);
         }
-        if (m_UMPPlayer != null && m_LiveOffInfoGo != null)
-        {
-            if (m_UMPPlayer.IsPlaying)
+        if (m_UMPPlayer != null)
+        {
+            UpdateStreamState();
+            if (m_LiveOffInfoGo != null)
             {
-                IsShowWaiteTexture = false;
+                UpdateLiveOffInfo();
             }
-            // Hides the notice while the stream plays or a play request still waits for frames,
-            // and shows it again only when neither holds, such as after a stop with no pending
-            // request.
-            if (m_UMPPlayer.IsPlaying && IsShowLiveOffText ||
-                (IsShowLiveOffText && IsShowWaiteTexture))
-            {
-                m_LiveOffInfoGo.SetActive(false);
-                IsShowLiveOffText = false;
-            }
-            else if (!m_UMPPlayer.IsPlaying && !IsShowLiveOffText && !IsShowWaiteTexture)
-            {
-                m_LiveOffInfoGo.SetActive(true);
-                IsShowLiveOffText = true;
-            }
-            if (IsShowLiveOffText)
-            {
-                BandarDaDuCountD();
-            }
-        }
-    }
+        }
+    }
+
+    private void UpdateStreamState()
+    {
+        // Checked before IsPlaying, so a player that still reports playing just after Stop cannot
+        // make a deliberate stop look like a drop.
+        if (m_StreamState == StreamState.Stopped)
+        {
+            return;
+        }
+        if (m_UMPPlayer.IsPlaying)
+        {
+            m_StreamState = StreamState.Playing;
+            CurRetryDelay = RetryDelayMin;
+            return;
+        }
+        bool isOverdue = StreamDeadline < Time.realtimeSinceStartup;
+        if (m_StreamState == StreamState.Playing ||
+            (m_StreamState == StreamState.Connecting && isOverdue))
+        {
+            m_StreamState = StreamState.Lost;
+            StreamDeadline = Time.realtimeSinceStartup + CurRetryDelay;
+        }
+        else if (m_StreamState == StreamState.Lost && isOverdue)
+        {
+            RetryStream();
+        }
+    }
+
+    /// <summary>
+    /// Reconnects without leaving Lost, so the offline notice stays up until frames really arrive.
+    /// </summary>
+    private void RetryStream()
+    {
+        m_UMPPlayer.Stop();
+        m_UMPPlayer.Play();
+        m_RawImage.texture = m_WaiteTexture;
+        CurRetryDelay = Mathf.Min(CurRetryDelay * 2f, RetryDelayMax);
+        StreamDeadline = Time.realtimeSinceStartup + CurRetryDelay;
+    }
+
+    private void UpdateLiveOffInfo()
+    {
+        bool isLiveOff = !m_UMPPlayer.IsPlaying &&
+            (m_StreamState == StreamState.Lost || m_StreamState == StreamState.Stopped);
+        if (IsShowLiveOffText != isLiveOff)
+        {
+            m_LiveOffInfoGo.SetActive(isLiveOff);
+            IsShowLiveOffText = isLiveOff;
+        }
+        if (IsShowLiveOffText)
+        {
+            BandarDaDuCountD();
+        }
+    }
+
     private void OnDestroy()
     {
         m_VedioPlayButton.onClick.RemoveAllListeners();
@@ -135,9 +195,7 @@
     {
         if (hasFocus && m_RawImage.enabled)
         {
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            RequestPlay();
         }
     }
 
@@ -145,9 +203,7 @@
     {
         if (pauseStatus)
         {
-            m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            StopStream();
         }
     }
 
@@ -155,31 +211,59 @@
     {
         // Forwards only a different address, so passing the current path again does not reload the
         // stream.
-        if (m_UMPPlayer.Path.CompareTo(address) != 0)
+        bool isNewAddress = m_UMPPlayer.Path.CompareTo(address) != 0;
+        if (isNewAddress)
         {
             m_UMPPlayer.OnPathPrepared(address, playImmediately);
         }
+        // Repeating the current path starts the clock only once, and a stream turned off with the
+        // play button gets no retries.
+        if (playImmediately && m_RawImage.enabled &&
+            (isNewAddress || m_StreamState == StreamState.Idle))
+        {
+            BeginConnect();
+        }
     }
 
     private void HandleVedioPlayButtonClick()
     {
         if (m_UMPPlayer.IsPlaying)
         {
-            m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
+            StopStream();
             // A disabled RawImage marks the stream as stopped from this button, which
-            // OnApplicationFocus checks before restarting.
+            // OnApplicationFocus and OnPathPrepared check.
             m_RawImage.enabled = false;
-            IsShowWaiteTexture = false;
         }
         else
         {
             ShowNetTips();
-            m_UMPPlayer.Play();
             m_RawImage.enabled = true;
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
-        }
+            RequestPlay();
+        }
+    }
+
+    private void RequestPlay()
+    {
+        m_UMPPlayer.Play();
+        m_RawImage.texture = m_WaiteTexture;
+        BeginConnect();
+    }
+
+    /// <summary>
+    /// Gives a fresh play request its full waiting time and resets the retry delay.
+    /// </summary>
+    private void BeginConnect()
+    {
+        m_StreamState = StreamState.Connecting;
+        CurRetryDelay = RetryDelayMin;
+        StreamDeadline = Time.realtimeSinceStartup + ConnectWaitTime;
+    }
+
+    private void StopStream()
+    {
+        m_UMPPlayer.Stop();
+        m_RawImage.texture = null;
+        m_StreamState = StreamState.Stopped;
     }
 
     private void BandarDaDuCountD()
@@ -196,9 +280,7 @@
         // Stopping first makes Play reconnect even when the stream is already running.
         m_UMPPlayer.Stop();
         m_RawImage.enabled = true;
-        m_UMPPlayer.Play();
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        RequestPlay();
     }
 
     /// <summary>
